Calling Jump again while the character still counts as grounded adds another full impulse, so rapid calls launch it far harder than a single jump. Designers need an optional per-character minimum time between jumps. Characters that leave it unset must jump exactly as now.

Jump has a single condition: CheckIsGrounded must return true. When it does, the Rigidbody gets an impulse of 1600 along the contact normal. Nothing records that a jump has just happened, so the only thing preventing a second push is the body having moved far enough for the ground test to fail. That test probably tolerates a small gap, and an impulse only moves the body once physics steps, so two calls close together can both pass.

With a Rigidbody mass of 100, one call adds 16 units per second along the normal. Calls at 5.00 s and 5.02 s that both find ground add 32 in total. With a cooldown of 0.25, the second call sees 0.02 elapsed, which is below 0.25, and returns without adding force. A call at 5.30 s is allowed again if the character is grounded. With the cooldown at 0, the elapsed time is never below it, so both early calls still push, as they do today.

I considered relying on _isGrounded flipping to false before allowing another jump, but that ties jumping to when the ground state happens to be sampled, and a heavy or blocked character might never leave the ground and would then stay locked out. A time limit is predictable and easy to tune in the inspector. I use Time.time rather than real time so that the wait pauses along with the physics when the time scale is 0. Only a jump that actually applies force starts the wait, so pressing jump in the air does not delay the next valid one.

The last jump time starts at negative infinity, so the first jump is never refused, even right after startup with a long cooldown. The field is limited to non-negative values in the inspector, and Jump keeps its signature. A test should pin down that two immediate grounded calls both push at 0, that the second is ignored with a positive cooldown, that a call after the wait pushes again, and that an airborne call leaves the wait untouched.

@@ -20,6 +20,14 @@
         public Transform m_body = null;
         private bool _isGrounded = false;
         private Rigidbody m_rigidbody = null;
+        private float _lastJumpTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Minimum time in seconds, in scaled game time, between two jumps. At 0 every grounded
+        /// Jump call applies its impulse.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _jumpCooldown = 0f;
 
         [SerializeField]
         private CharacterSkinDefinition _skinDefinitions = default;
@@ -153,11 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the character off the ground. Does nothing in the air or while the cooldown from
+        /// the previous successful jump is still running.
+        /// </summary>
         public void Jump()
         {
+            if (Time.time - _lastJumpTime < _jumpCooldown)
+                return;
+
             Vector3 normal;
             if (CheckIsGrounded(out normal))
             {
+                // Only a jump that applies force starts the cooldown.
+                _lastJumpTime = Time.time;
+
                 // The force is an impulse, so the velocity change is 1600 divided by the Rigidbody
                 // mass, along the surface normal rather than straight up.
                 this.GetComponent<Rigidbody>().AddForce(normal * 1600f, ForceMode.Impulse);
